When the character respawns outside debug mode, it is frozen with the snowboard locked. It stays that way until some other code calls UnFreeze. A level that only wants a short pause after respawning, a brief "get ready" moment before the run resumes, has to write its own timer. That timer then has to be kept in step with later freezes and manual unfreezes. I want a per-character option to have a respawn unfreeze on its own after a configurable number of seconds. A value of zero must keep today's behaviour of waiting for an explicit UnFreeze.

Today RespawnAt faces the character, sets the condition to Normal, re-enables the collider, moves the transform to the spawn point and resets health. As the last step it calls Freeze when DebugMode is off. Freeze locks the snowboard through the controller and switches the condition to Frozen. Nothing in the class ever lifts that freeze. The level manager calls UnFreeze explicitly, so every respawn leaves the release to outside code. A designer who wants a timed hold must build a timer elsewhere. That timer cannot tell whether the freeze it is about to lift is still the respawn freeze or a newer one.

The fix belongs here because this class owns both halves of the freeze pair and the respawn sequence. A public float, RespawnAutoUnFreezeDelay, sits beside DebugMode and GrindModelRenderer in the inspector. When it is greater than zero and DebugMode is off, RespawnAt freezes as before and then starts a coroutine. The coroutine waits that many seconds and calls UnFreeze. With the default of 0 the condition fails, no coroutine starts, and the respawn behaves exactly as it does now.

I use a coroutine rather than counting time in an update override. Character already has its own per-frame processing, and I do not want to add a branch to it for a rare event. StartCoroutine and WaitForSeconds are plain UnityEngine calls on the MonoBehaviour this class already is. The only new import is System.Collections for IEnumerator. WaitForSeconds follows scaled time, so if pausing sets the time scale to zero the countdown pauses with the game. That is what I want. A player who pauses during the hold should not come back to an already running board.

The main hazard is a stale timer. Suppose a respawn starts a three-second countdown and after one second something else calls Freeze, for example a cutscene or a second respawn. Without care the old countdown would fire two seconds later and unfreeze a character that was meant to stay frozen. So I keep the running Coroutine in a private field. A small CancelAutoUnFreeze helper stops it and clears the field, and both Freeze and UnFreeze call that helper first. Freeze cancelling is what makes a second respawn safe. RespawnAt calls Freeze, which drops the old countdown, and only after that starts a new one. Countdowns therefore never stack.

UnFreeze cancelling covers the level manager. It still calls UnFreeze directly, probably when the player presses start. If that happens before the delay runs out, the pending countdown is stopped, so nothing fires later against an already running character. Every existing call to Freeze, UnFreeze and RespawnAt keeps its signature and its visible effect.

Inside the coroutine I clear the field before calling UnFreeze. Otherwise UnFreeze would reach CancelAutoUnFreeze and try to stop the coroutine that is currently running. That probably works, but it is needless and confusing. The coroutine also checks that ConditionState.CurrentState is still Frozen before it unfreezes. If the character died during the hold, the timer must not flip it back to Normal.

Deactivation is another edge case. If the game object is deactivated during the countdown, Unity stops the coroutine, but the field keeps a handle to it. That handle is harmless. The next Freeze or UnFreeze passes it to StopCoroutine, which does nothing for a finished routine, and then clears it. RespawnAt already returns early when the object is not active in the hierarchy. So StartCoroutine is never called on an inactive object, which would otherwise fail.

Negative delays are treated like zero, because the check is strictly greater than zero. That keeps "no automatic release" as the meaning for any non-positive value. The tooltip says so, so a stray minus sign in the inspector does not silently behave oddly. DebugMode keeps priority. When it is on, RespawnAt never freezes and never starts a countdown, and its tooltip stays accurate.

Two examples. First, DebugMode false and RespawnAutoUnFreezeDelay 0. Today a respawn ends Frozen with the board locked and stays that way until UnFreeze. With the change it ends the same way, and no coroutine is created. Second, DebugMode false and a delay of 1.5. Today the character stays frozen indefinitely. With the change it is Frozen and locked right after RespawnAt returns, then after 1.5 seconds of scaled time it is Normal with the board unlocked. If UnFreeze is called at 0.5 seconds, the character is released then and nothing further happens at 1.5.

The class header comment currently says respawning freezes the character so that play waits for an UnFreeze call. That is no longer always true, so I reword it to mention the optional timed release. The comment above the Freeze call in RespawnAt also gets a sentence about the countdown. The ordering explanation there stays valid: Freeze still runs after the Normal condition is set.

I considered making the automatic release a second boolean next to DebugMode. A duration alone carries both the on/off choice and the amount, so one field is enough. I also considered putting the timer in the level manager next to its UnFreeze call. That would split freeze ownership across two classes and bring back the stale-timer problem, since the manager cannot see freezes issued elsewhere.

A test should pin several things. With a delay of zero the character stays Frozen after arbitrary time. With a positive delay it becomes Normal only after that time has passed. A manual UnFreeze during the hold leaves it Normal and is not followed by anything odd. A Freeze during the hold keeps it Frozen past the original deadline. Two quick respawns release the character once, at the second respawn's deadline. A character whose condition changed to Dead during the hold is not revived by the timer.

@@ -3,9 +3,11 @@
  * BrirarioController instead of the engine controller, and the animator gets its grounding, speed
  * and time-grounded values from that controller. Freezing locks the snowboard and unfreezing
  * unlocks it. Respawning resets position and health and then freezes the character unless
- * DebugMode is on, so play waits for an UnFreeze call. Each flip also mirrors a grind sprite, and
+ * DebugMode is on, so play waits for an UnFreeze call, or, when RespawnAutoUnFreezeDelay is
+ * positive, for that many seconds to pass first. Each flip also mirrors a grind sprite, and
  * the feedback state of every BrirarioAirTrick on the object can be reset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -22,10 +24,15 @@
         public GameObject DefaultContainer;
         [Tooltip("Sprite to flip for grinds")]
         public SpriteRenderer GrindModelRenderer;
+        [Tooltip("Seconds to wait after a respawn before unfreezing automatically. Zero or less keeps the character frozen until UnFreeze is called")]
+        public float RespawnAutoUnFreezeDelay = 0f;
         
         private BrirarioController _brirarioController;
 
         private BrirarioAirTrick[] _brirarioAirTricks;
+
+        // Running respawn countdown, if any. Freeze and UnFreeze both cancel it.
+        private Coroutine _autoUnFreezeCoroutine;
 
         /// <summary>
         /// This is a read-only pass-through to the controller and is usable only after
@@ -190,6 +197,9 @@
         
         public override void Freeze()
         {
+            // Any countdown left from an earlier respawn is dropped, so a fresh freeze is never
+            // lifted by a stale timer.
+            CancelAutoUnFreeze();
             // The snowboard lock changes together with the Frozen/Normal condition, which keeps
             // the two in step.
             _brirarioController.LockSnowboard();
@@ -198,6 +208,8 @@
 
         public override void UnFreeze()
         {
+            // A manual unfreeze makes any pending respawn countdown redundant.
+            CancelAutoUnFreeze();
             _brirarioController.UnlockSnowboard();
             ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
         }
@@ -245,9 +257,45 @@
             }
             
             // Freeze runs last, so a non-debug respawn replaces the Normal condition set above,
-            // and the character waits frozen with a locked board.
+            // and the character waits frozen with a locked board. With a positive
+            // RespawnAutoUnFreezeDelay it is released automatically once that time has passed.
             if (!DebugMode)
+            {
                 Freeze();
+                if (RespawnAutoUnFreezeDelay > 0f)
+                {
+                    _autoUnFreezeCoroutine = StartCoroutine(AutoUnFreezeAfterDelay(RespawnAutoUnFreezeDelay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds of scaled time, then unfreezes the character if it is
+        /// still frozen.
+        /// </summary>
+        protected virtual IEnumerator AutoUnFreezeAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before UnFreeze so it does not try to stop this running coroutine.
+            _autoUnFreezeCoroutine = null;
+            // Only a character that is still frozen is released; if it died or was unfrozen
+            // meanwhile, nothing changes.
+            if (ConditionState.CurrentState == CharacterStates.CharacterConditions.Frozen)
+            {
+                UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending respawn countdown, if there is one.
+        /// </summary>
+        protected void CancelAutoUnFreeze()
+        {
+            if (_autoUnFreezeCoroutine != null)
+            {
+                StopCoroutine(_autoUnFreezeCoroutine);
+                _autoUnFreezeCoroutine = null;
+            }
         }
 
         public void ResetAirTrickAbilityStates()
